The month card and lifetime card window only ever switches its widgets one way. Once the claimed label, the hidden claim button or the hidden price has been set, a later recharge refresh never resets them, so what the window shows can drift away from the live recharge data while the window stays open. The click handlers also check state on their own: claiming the lifetime card is still requested after it has already been claimed. Each card should have one well-defined state from recharge data, shown completely on every refresh, and clicks should follow that same state.

Right now the window refreshes through _onUpdateUI, which show calls and which the rechargeInfo data binding calls again through _onRecharge. That refresh is written as a set of nested ifs, and most branches change only some of the widgets they affect. When PayLifeCardFlg is 1 it hides spYearBuy, shows spYearGet and deactivates txtYearPrice. It touches bnYearGet and txtYearGeted only when PayLifeCatdGetFlg is 1, and then only to hide the button and show the label. No branch ever makes bnYearGet visible again, hides txtYearGeted, or reactivates txtYearPrice.

This matters because the binding exists so the window keeps up with recharge changes while it is open. Take two successive rechargeInfo values. The first has PayLifeCardFlg 1 and PayLifeCatdGetFlg 1: the claim button hides and the claimed label shows, as intended. The second has PayLifeCatdGetFlg 0, the case where the reward can be claimed again. The current lines go into the PayLifeCardFlg branch, skip the inner if, and leave the claim button hidden and the claimed label visible. The window then says the reward is taken when it is not. The month card has the same gap. With PayMonthCardDays 30 and PayMonthCardGetFlg 1, txtMonthGeted becomes visible. If a later refresh brings PayMonthCardDays 0, the else branch hides bnMonthGet and clears txtReminDay but leaves txtMonthGeted on screen next to an empty days text. The null-rechargeInfo branch does not reset txtMonthGeted, txtYearPrice, bnYearGet or txtYearGeted either.

The root cause is that the code never names the state of a card. It goes straight from flags to partial widget changes. I want to split this into two steps. The first works out a state per card from rechargeInfo. The second applies that state by setting every widget belonging to that card. A small private enum with four values does this: Unknown while rechargeInfo is null, NotBought, Claimable and Claimed. For the month card, NotBought means PayMonthCardDays is not above 0. Claimed means days above 0 with PayMonthCardGetFlg 1, and Claimable is the rest. For the lifetime card, NotBought means PayLifeCardFlg is not 1. Claimed means PayLifeCatdGetFlg is 1 on an owned card, and Claimable is the rest. These are exactly the conditions the current ifs test, so no flag changes meaning.

The apply step is then a handful of assignments that each compare against the state, so every widget is written in every state. For the lifetime card, spYearBuy and txtYearPrice are on exactly when the card is not owned, including Unknown. spYearGet is on when it is owned. bnYearGet is visible only when Claimable and txtYearGeted only when Claimed. For the month card, txtReminDay shows the days count in Claimable and Claimed and is empty otherwise. bnMonthGet is visible only in Claimable and txtMonthGeted only in Claimed. The days text keeps the exact format "还可领[ff7d26]{0}[-]天" with PayMonthCardDays, so a card with 30 days still reads 还可领[ff7d26]30[-]天. The activity tests wait for exactly that text, so it has to stay.

With the example above, the first refresh gives the lifetime card Claimed: claim button hidden, claimed label shown, buy view hidden, price inactive, the same as today. The second refresh gives Claimable: the claim button becomes visible and the claimed label hides, which the current lines never do. The month example goes from Claimed to NotBought. The days text empties as before, and txtMonthGeted now hides too.

I also considered a smaller fix that adds the missing assignments to each existing branch. That would mend the visible symptom, but the click handler would still make its own separate decisions. It would also keep the nested shape where the next flag added is likely to bring back the same problem. With a named state, the click handlers can ask the same question the display asks.

That brings me to the clicks. The "bnBuyYear" case now does nothing while rechargeInfo is null. When PayLifeCardFlg is 1 it calls requestGetReward with stage 1 without checking PayLifeCatdGetFlg, and otherwise it opens the purchase tip. So an owned and already claimed lifetime card still sends a claim request. Under the new lines the case reads the lifetime state. Claimable sends requestGetReward(mainID, 1), NotBought opens the same ExpendGoldTipWindow with the same content, the same confirm action paying yearCardCost on entry 8, and the same PROM_LIFECARD remember key. Unknown and Claimed do nothing. The null case behaves as it does today, and the claimed case stops sending a pointless request.

"bnGetMonth" currently calls requestGetReward(mainID, 0) unconditionally. The button is normally hidden outside the claimable state, but the handler should not rely on that. I will send the stage 0 request only when the month state is Claimable. "bnBuyMonth" stays as it is. Buying while a month card is running is presumably a renewal and is allowed today, and nothing in the state work calls for restricting it.

For the clicks I will compute the state from rechargeInfo at click time instead of caching it from the last refresh. The current handler reads rechargeInfo live. Reading it live through the same functions the refresh uses keeps that behaviour and rules out a stale cached state if rechargeInfo ever changes without the binding firing. The cost is a few comparisons on a click, which is nothing.

Edge cases. Unknown must look exactly like today's null branch: buy view visible, claim view and month button hidden, no days text. The new lines also hide txtMonthGeted and the lifetime claim widgets and keep the price active, which only tightens it. A negative PayMonthCardDays counts as NotBought, the same as the current "> 0" test. bnYearGet and txtYearGeted are written even when spYearGet is hidden. They probably sit under that view, so the extra writes are harmless and keep the next switch to an owned state correct. txtYearPrice goes through gameObject.SetActive just as the current code does. I keep that call instead of switching to visible, so the same object is driven the same way.

The other parts of the window stay as they are: show still reads the prices from entries 7 and 8 and sets the date and VIP texts, _onRecharge still refreshes the VIP level before _onUpdateUI, and the binding is still added in Awake and removed in dispose. The opening file comment says _onUpdateUI sets the buy, claim and claimed states. I will adjust it to say that each card's state is worked out once and fully applied, and that the clicks follow the same state. The comment on _onUpdateUI and the ones in the click cases get rewritten so they match the new conditions.

A test should pin down the transitions rather than single snapshots. Open the window with rechargeInfo giving a claimed lifetime card, then push a value with PayLifeCatdGetFlg 0, and check that the lifetime claim button is visible and the claimed label hidden. Do the same for the month card going from 30 claimed days to 0, and check that the claimed label goes away. Another case should click the lifetime button on a claimed card and check that no reward request is sent, while the existing wait for 还可领[ff7d26]30[-]天 keeps passing.

Callers open the window with a boxed int id through OpenWindowCommand, and none of that touches the new code. No public member changes. The enum and helpers are private, and the texts, pay ids, reward stages and remember keys sent anywhere stay exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Handles the month card and the lifetime card. show reads both prices from CCDPayDBModel entries
- * 7 and 8, the promotion's end time and the VIP level, then _onUpdateUI sets the buy, claim and
- * claimed states from MainModel.rechargeInfo. A data binding on rechargeInfo, added in Awake and
+ * 7 and 8, the promotion's end time and the VIP level, then _onUpdateUI works out one state per
+ * card (unknown, not bought, claimable, claimed) from MainModel.rechargeInfo and sets every widget
+ * of that card from it; the click handlers act on the same state. A data binding on rechargeInfo,
+ * added in Awake and
  * removed in dispose, reruns the same refresh whenever recharge data changes, so a purchase
  * updates the window while it is open. Purchases go through ExpendGoldTipWindow, whose confirm
  * action calls PlatformModel.pay with the price and the pay entry id; claims call requestGetReward
@@ -50,6 +52,17 @@
 		private int monthCardCost;
 		private int yearCardCost;
 
+		/// <summary>
+		/// 卡片状态: Unknown until rechargeInfo has arrived, then not bought, claimable or claimed.
+		/// </summary>
+		private enum CardState
+		{
+			Unknown,
+			NotBought,
+			Claimable,
+			Claimed,
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -101,63 +114,78 @@
 		}
 
 		/// <summary>
-		/// Without rechargeInfo both cards show as not bought: buy view visible, claim view and
-		/// month button hidden, no days text.
+		/// Works out the state of both cards from rechargeInfo and applies it. Every widget of a
+		/// card is set in every state, so a refresh never keeps visibility left over from an
+		/// earlier one. Without rechargeInfo both cards show as not bought: buy view visible,
+		/// claim view and month button hidden, no days text.
 		/// </summary>
 		private void _onUpdateUI()
 		{
-			if (m_mainModel.rechargeInfo != null)
-			{
-				// PayLifeCardFlg 1 replaces the buy view and price with the claim view, and
-				// PayLifeCatdGetFlg 1 then swaps the claim button for the claimed label.
-				if (m_mainModel.rechargeInfo.PayLifeCardFlg == 1)
-				{
-					spYearBuy.visible = false;
-					spYearGet.visible = true;
-					txtYearPrice.gameObject.SetActive(false);
-					// "终身卡领取情况
-					if (m_mainModel.rechargeInfo.PayLifeCatdGetFlg == 1)
-					{
-						bnYearGet.visible = false;
-						txtYearGeted.visible = true;
-					}
-				}
-				else
-				{
-					spYearBuy.visible = true;
-		  			spYearGet.visible = false;
-		        }
-
-				// Days left above 0 show the count, for example 12 days; PayMonthCardGetFlg 1 then
-				// shows the claimed label instead of the claim button.
-				if (m_mainModel.rechargeInfo.PayMonthCardDays > 0)
-				{
-					txtReminDay.text = WLanguage.getText("还可领[ff7d26]{0}[-]天", m_mainModel.rechargeInfo.PayMonthCardDays);
-					bnMonthGet.visible = true;
-					if (m_mainModel.rechargeInfo.PayMonthCardGetFlg == 1)
-					{
-						bnMonthGet.visible = false;
-						txtMonthGeted.visible = true;
-					}
-					else
-					{
-						bnMonthGet.visible = true;
-						txtMonthGeted.visible = false;
-					}
-				}
-				else
-				{
-					bnMonthGet.visible = false;
-					txtReminDay.text = string.Empty;
-				}
+			_applyMonthCardState(_getMonthCardState());
+			_applyLifeCardState(_getLifeCardState());
+		}
+
+		/// <summary>
+		/// Days left above 0 mean the month card is running; PayMonthCardGetFlg 1 then means the
+		/// reward has been claimed.
+		/// </summary>
+		private CardState _getMonthCardState()
+		{
+			if (m_mainModel.rechargeInfo == null)
+				return CardState.Unknown;
+			if (m_mainModel.rechargeInfo.PayMonthCardDays <= 0)
+				return CardState.NotBought;
+			if (m_mainModel.rechargeInfo.PayMonthCardGetFlg == 1)
+				return CardState.Claimed;
+			return CardState.Claimable;
+		}
+
+		/// <summary>
+		/// PayLifeCardFlg 1 means the lifetime card is owned; PayLifeCatdGetFlg 1 then means the
+		/// reward has been claimed.
+		/// </summary>
+		private CardState _getLifeCardState()
+		{
+			if (m_mainModel.rechargeInfo == null)
+				return CardState.Unknown;
+			if (m_mainModel.rechargeInfo.PayLifeCardFlg != 1)
+				return CardState.NotBought;
+			// "终身卡领取情况
+			if (m_mainModel.rechargeInfo.PayLifeCatdGetFlg == 1)
+				return CardState.Claimed;
+			return CardState.Claimable;
+		}
+
+		/// <summary>
+		/// A running month card shows the days left, for example 12 days, with either the claim
+		/// button or the claimed label; otherwise there is no days text and neither is shown.
+		/// </summary>
+		private void _applyMonthCardState(CardState state)
+		{
+			if (state == CardState.Claimable || state == CardState.Claimed)
+			{
+				txtReminDay.text = WLanguage.getText("还可领[ff7d26]{0}[-]天", m_mainModel.rechargeInfo.PayMonthCardDays);
 			}
 			else
 			{
-				spYearBuy.visible = true;
-				spYearGet.visible = false;
-				bnMonthGet.visible = false;
 				txtReminDay.text = string.Empty;
 			}
+			bnMonthGet.visible = state == CardState.Claimable;
+			txtMonthGeted.visible = state == CardState.Claimed;
+		}
+
+		/// <summary>
+		/// An owned lifetime card replaces the buy view and price with the claim view, which holds
+		/// either the claim button or the claimed label.
+		/// </summary>
+		private void _applyLifeCardState(CardState state)
+		{
+			bool owned = state == CardState.Claimable || state == CardState.Claimed;
+			spYearBuy.visible = !owned;
+			spYearGet.visible = owned;
+			txtYearPrice.gameObject.SetActive(!owned);
+			bnYearGet.visible = state == CardState.Claimable;
+			txtYearGeted.visible = state == CardState.Claimed;
 		}
 
 		public override void onTargetClick(DisplayObject objTarget)
@@ -178,19 +206,22 @@
 				sendCommand<OpenWindowCommand>(new WindowVO("ExpendGoldTipWindow", data));
 				break;
 			case "bnGetMonth":
-				// Stage 0 claims the month card reward.
-				m_promModel.requestGetReward(mainID, 0);
+				// Stage 0 claims the month card reward; sent only while the reward is claimable.
+				if (_getMonthCardState() == CardState.Claimable)
+				{
+					m_promModel.requestGetReward(mainID, 0);
+				}
 				break;
 			case "bnBuyYear":
-				// The same button claims when the lifetime card is owned, otherwise it buys;
-				// until rechargeInfo has arrived ownership is unknown and the click does nothing.
-				if(m_mainModel.rechargeInfo == null)
-					break;
-				if(m_mainModel.rechargeInfo.PayLifeCardFlg == 1)
+				// The same button claims when the lifetime card is owned and unclaimed and buys
+				// when it is not owned; once claimed, or until rechargeInfo has arrived, the click
+				// does nothing.
+				CardState yearState = _getLifeCardState();
+				if (yearState == CardState.Claimable)
 				{
 					m_promModel.requestGetReward(mainID, 1);
 				}
-				else
+				else if (yearState == CardState.NotBought)
 				{
 					ExpendGoldTipWindow.Data data1 = new ExpendGoldTipWindow.Data();
 					data1.Content = WLanguage.getText("购买终身卡需要花费[ff7d26]￥{0}[-]", yearCardCost);
